The wall fill strategy component only accepts a fixed stud spacing, and that number goes straight into the strategy. Sheathing edges land on a stud only if the user has already worked out a spacing that divides the panel width evenly.

Let users optionally supply the sheathing panel width and have the spacing treated as a maximum, tightened so that each panel spans a whole number of equal bays. The component should tell the user when the spacing it uses differs from the one entered, and report an error if a panel width is given but either value is not positive. Without a panel width, results must stay exactly as today.

The component hands whatever spacing it receives directly to the WallFill constructor, along with the member type id and an origin that may be null. Nothing in between relates that spacing to the sheathing that goes over the studs. A framer normally thinks of spacing as an upper limit and of the panel as the module: a stud has to sit under every panel joint. At the moment that arithmetic has to happen upstream of the component, and a spacing that misses the joints passes through without comment.

Take a spacing of 20 with 48-wide panels. Today WallFill receives 20, so if it steps off members from the origin at that interval, which is probably what it does, they fall at 20, 40 and 60 and the joint at 48 has no stud. With the panel width known, 48 / 20 is 2.4, which rounds up to 3 bays, and WallFill receives 16. Every third member then lines up with a joint. A spacing of 19.2 on a 96 panel is already five bays, so it should come out as 19.2 and not be pushed to six bays.

I considered shifting the origin instead, since the point is already an input, but a shift only moves one joint onto a stud; with an incompatible spacing the next joint misses again. Asking for a bay count instead of a spacing would change what the first input means. A panel width that defaults to 0 leaves the spacing input alone and makes the feature opt-in. It goes after the existing four inputs, because SolveInstance reads inputs by index and existing wires depend on that order. A definition saved with four inputs should probably open with the new one at its default, but that deserves a check in Grasshopper with an older file.

The rounding needs some care. A plain ceiling on the quotient would turn a tiny floating-point excess over a whole number into an extra bay, and would do the same to rounded decimals people type. With 16 over 5.333 the quotient is about 3.0002, and a bare ceiling gives 4 bays at 4, clearly not what the user meant. Taking a thousandth of a bay off before rounding gives 3 bays at 5.3333. The price is that the result can exceed the entered maximum by up to a tenth of a percent, which I accept for layout work. Dividing the panel by the bay count, instead of returning the typed value, keeps the joints exact and avoids drift along a long wall.

A panel narrower than the spacing is legitimate: 12 against 16 gives one bay, so the spacing becomes 12 and every joint gets a stud. For an extremely narrow panel, subtracting the slack could bring the ceiling down to zero, so the bay count is held at one or more. A negative panel width, or a zero or negative spacing combined with a panel, has no meaningful bay count; there I raise an error and end the solve without output. When the panel width is 0 I do not judge the spacing at all, because that path must behave as it does now.

Changing a number the user typed should be visible, so the component adds a remark giving both the entered and the used spacing whenever they differ. A remark is the right level, since tightening the spacing is what the user asked for by supplying a panel. The comment at the top of the class file also has to mention the panel width, because it lists what SolveInstance reads.

Tests should pin down the fitted values: 20 on 48 gives 16, 16 on 48 stays 16 with no remark, 19.2 on 96 stays 19.2, 5.333 on 16 gives three bays, and 16 on 12 gives 12. They should also confirm that a panel width of 0 passes an awkward spacing such as 20 through untouched, and that a panel width of -48 produces an error and no strategy.

@@ -1,7 +1,9 @@
 /*
  * Builds a wall fill region strategy for vertical members. SolveInstance needs a spacing and a
- * member type, and reads an optional origin and a member-normal flag. It passes the member type id
- * to WallFill and uses null as the origin when none is given.
+ * member type, and reads an optional origin, a member-normal flag and an optional panel width. It
+ * passes the member type id to WallFill and uses null as the origin when none is given. When a panel
+ * width is given, the spacing is a maximum and is fitted so that each panel spans a whole number of
+ * equal bays.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -28,6 +30,9 @@
             pManager.AddParameter(new MemberType_Param(), "Member Type", "MT", "Member Type for vertical members", GH_ParamAccess.item);
             // The default false means the member normal points along -X, as the description says.
             pManager.AddBooleanParameter("MemberNormalXPositive", "N", "True = member normal is +X. False = member normal is -X", GH_ParamAccess.item, false);
+            // The default 0 stands for no panel; the spacing is then used as given. New inputs go
+            // last, since SolveInstance reads them by index.
+            pManager.AddNumberParameter("Panel Width", "P", "Sheathing panel width. Spacing becomes a maximum and is fitted to a whole number of equal bays per panel. 0 = use Spacing as given", GH_ParamAccess.item, 0.0);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -53,6 +58,23 @@
             // An origin equal to Point3d.Unset becomes null; any other point is converted with
             // ToTriple before it goes to WallFill.
             var pt = origin == Point3d.Unset ? null : origin.ToTriple();
+            double panelWidth = 0.0;
+            DA.GetData(4, ref panelWidth);
+            // A panel width of 0 leaves the spacing exactly as it was given.
+            if (panelWidth != 0.0)
+            {
+                if (!(panelWidth > 0.0) || !(spacing > 0.0))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Spacing and Panel Width must both be positive to fit the spacing to the panel.");
+                    return;
+                }
+                double fitted = FitSpacingToPanel(spacing, panelWidth);
+                if (fitted != spacing)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Spacing changed from {spacing} to {fitted} to fit the panel width.");
+                }
+                spacing = fitted;
+            }
             var fill = new WallFill(spacing, ghMemberType.Value.Id, pt)
             {
                 MemberNormalIsXPositive = normalX
@@ -60,6 +82,18 @@
             DA.SetData(0, new GH_RegionStrategy(fill));
         }
 
+        // Fraction of a bay that is ignored when rounding up, so that rounding noise or a typed value
+        // such as 5.333 for a third of 16 does not cost an extra bay.
+        private const double BayTolerance = 0.001;
+
+        // Divides the panel into the fewest equal bays that keep within maxSpacing (give or take
+        // BayTolerance) and returns the width of one bay. A panel narrower than maxSpacing is one bay.
+        private static double FitSpacingToPanel(double maxSpacing, double panelWidth)
+        {
+            double bays = Math.Max(1.0, Math.Ceiling(panelWidth / maxSpacing - BayTolerance));
+            return panelWidth / bays;
+        }
+
         protected override System.Drawing.Bitmap Icon => RenraNex.GH.Core.Resources.RenraNexGHResources.RenraNex_Red;
         public override Guid ComponentGuid => new Guid("915B1DC7-5C20-48FF-A947-962C500252BA");
     }
